When a game is loaded, each audio file is copied into the shared temp folder. The copy is keyed only by the source path and file name. If that copy already exists it is reused as is. So an author who replaces or edits a sound next to the game's JSON (for example a new bgm.mp3) keeps hearing the old sound on every later load, until someone clears the temp folder by hand.

Loading should notice that the source audio has changed and refresh the temp copy. Unchanged sounds should still be reused without copying.

Today CopyFileToDocument resolves the audio path against the JSON file's folder. It builds a temp name from DTHasher.MD5Encrypt of that full source path plus the file name. It copies only when IOHelper.Instance.ExistsFile reports that name is missing. Nothing ever compares the existing copy with its source. The name depends only on where the source lives, not on what it contains. So once a copy exists, every later load of any config that points at the same file gets that first copy back. The comment in the method says as much: an existing copy "is reused as is and nothing is copied."

Here is an example with a Classify game in C:\Games\Classify whose StrBgmPath is "bgm.mp3". The source is C:\Games\Classify\bgm.mp3 and the copy is TempFilesPath\<md5 of that path>_bgm.mp3. On the first load the copy is made. The author then swaps in a longer bgm.mp3 and loads again. Under the present lines ExistsFile is true, so StrBgmPath points at the old copy and the game plays the old music. Under the new lines the copy is compared with the source. The sizes differ, so the source is copied over the old copy. The same temp path comes back and it now holds the new music. If nothing changed, the size and timestamp checks both pass and no copy happens, which matches what happens today.

I keep the temp name as it is and do not fold content into the hash. Hashing the file contents on every load would read every sound in full just to build a name. A new name per version would also leave old copies piling up in TempFilesPath. It would also change the paths that existing temp files and any saved configs already use. Checking file metadata against the copy that is already there is cheap and keeps one file per source.

The check lives in a small private helper next to CopyFileToDocument. The copy counts as outdated when its length differs from the source, or when the source was written later than the copy (LastWriteTimeUtc). File.Copy on Windows carries the source's write time over to the copy, so a fresh copy compares as equal and is not rewritten on the next load. If IOHelper's CopyFile probably stamps the copy with the copy time instead, the copy is newer than the source and the check still holds. I use a strict "later than" rather than "not equal" so that such a copier would not force a copy on every load. One case gets through: a source restored from an older backup with the same size is not picked up. A restored file of a different size is caught by the length check.

The refresh uses File.Copy with overwrite. IOHelper.CopyFile probably does not promise to replace an existing file. There is one real hazard. The old copy may still be open, for example background music from an earlier session still playing from that temp path. Overwriting it would then throw IOException. Today that exception could not happen on this branch. Letting it reach the catch in ConvertConfigByGameType would turn a load that works now into a null config with an error box. So I catch IOException for the refresh only and keep the old copy. That is exactly today's behaviour. Other exceptions, such as UnauthorizedAccessException on a read-only copy, still propagate as before.

If the source is missing but a copy exists, the helper reports the copy as current. Such a config keeps loading from its copy as it does today. If neither exists, the first-copy path runs unchanged and fails as it does now. A null property still returns null before any of this runs.

No signature changes. Callers still get a temp path from ConvertConfigByGameType's converters, and the same path as before for the same source. The comment inside CopyFileToDocument, its closing comment, the Classify comment about audio copies and the file header, which says every copying exception reaches the dispatcher, all describe only today's behaviour. Each of them has to be reworded.

The existing test reaches CopyFileToDocument through reflection, and that still works. New cases should pin three things. First, rewriting the source with different content after a first call makes a second call return the same path with the new bytes. Second, an untouched source leaves the copy's write time alone. Third, holding the copy open with a lock while the source changes still returns the path, without throwing.

@@ -3,9 +3,11 @@
  * asset paths in it into absolute paths. ConvertConfigByGameType picks a per-type converter. Each
  * converter deserializes the file and returns null if that yields nothing. It then resolves image
  * paths against the JSON file's folder with CombinePath, and copies each audio file into the
- * shared temp folder with CopyFileToDocument, storing the copy's path in the config. Any exception
- * from reading, parsing, path building or copying reaches the dispatcher's catch, is shown to the
- * user and gives a null result.
+ * shared temp folder with CopyFileToDocument, storing the copy's path in the config. A copy left
+ * by an earlier load is reused while it matches its source and copied again once the source has
+ * changed. Any exception from reading, parsing, path building or copying reaches the dispatcher's
+ * catch, is shown to the user and gives a null result; only a failed refresh of an existing copy
+ * is tolerated, and the old copy is kept.
  */
 using TalmeRen.Entity.Game;
 using TalmeRen.Entity.Game.Choice;
@@ -115,7 +117,8 @@
             config.BackgroundImg = CombinePath(dir, config.BackgroundImg);
             config.StrPreviewPath = CombinePath(dir, config.StrPreviewPath);
             // Audio is copied rather than only resolved, so the config then points at the copy
-            // under TempFilesPath, not at the file beside the JSON.
+            // under TempFilesPath, not at the file beside the JSON. A copy from an earlier load is
+            // refreshed when the file beside the JSON has changed since.
             config.StrBgmPath = CopyFileToDocument(dir, config.StrBgmPath);
             config.StrRightMusicPath = CopyFileToDocument(dir, config.StrRightMusicPath);
             config.StrWrongMusicPath = CopyFileToDocument(dir, config.StrWrongMusicPath);
@@ -415,15 +418,48 @@
             var currentPath = IOHelper.Instance.CombinePath(dir, property);
             var fileName = IOHelper.Instance.GetFileName(currentPath);
             // The copy in TempFilesPath is keyed by the source path and file name. If that copy is
-            // already there, it is reused as is and nothing is copied.
+            // already there, it is reused while it still matches the source; once the source has
+            // been replaced or edited, the copy is overwritten so the game plays the current sound.
             var newPath = IOHelper.Instance.CombinePath(Entity.GlobalVariables.SWAppPath.TempFilesPath, DTHasher.MD5Encrypt(currentPath) + "_" + fileName);
             if (IOHelper.Instance.ExistsFile(newPath) == false)
             {
                 IOHelper.Instance.CopyFile(currentPath, newPath);
             }
-
-            // The temp path is returned whether the copy was just made or already existed.
+            else if (IsCopyOutdated(currentPath, newPath))
+            {
+                try
+                {
+                    File.Copy(currentPath, newPath, true);
+                }
+                catch (IOException)
+                {
+                    // The old copy may still be open, e.g. while its music plays; keep using it
+                    // rather than failing the whole load.
+                }
+            }
+
+            // The temp path is returned whether the copy was just made, refreshed or already existed.
             return newPath;
+        }
+
+        /// <summary>
+        /// 判断临时副本是否已过期
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="copyPath"></param>
+        /// <returns></returns>
+        private bool IsCopyOutdated(string sourcePath, string copyPath)
+        {
+            // Without the source there is nothing newer to copy, so the existing copy is kept.
+            if (!File.Exists(sourcePath))
+            {
+                return false;
+            }
+            var source = new FileInfo(sourcePath);
+            var copy = new FileInfo(copyPath);
+            // A different size means the content changed; a source written after the copy is
+            // taken as changed too, even when the size happens to match.
+            return source.Length != copy.Length || source.LastWriteTimeUtc > copy.LastWriteTimeUtc;
         }
         #endregion
 
